A consumer that wants current data and then live updates has to combine a get request with the change stream itself, and can lose a change published in between. Offer one observable that delivers the queried state first, then every later change, without that gap.

ChangedObservable is only ChangedSubject.AsObservable(), so a subscriber sees changes pushed after it subscribes and nothing earlier. Current state comes separately, from GetAsync. A caller that awaits the get and then subscribes loses whatever is published between the two steps, and one that subscribes first has to hold early changes back itself, or it applies them before the state they modify. Every consumer that keeps a local copy probably meets this, so the ordering belongs here, beside both sources.

I subscribe to the subject before sending the request and keep changes in a list until the answer arrives. Concatenating the request with a replayed change stream would be shorter, but an unbounded replay keeps every change for as long as the subscription lives, whereas my list is dropped once it is drained. Both sources go through Synchronize on one gate, so the hand-over from held to live changes cannot interleave. The cost is that a change arriving during the hand-over waits for the observer to finish.

Suppose the get answers S, change A is published while it is outstanding and B comes afterwards. Get followed by a subscription to ChangedObservable yields S and B; the new sequence yields S, A, B. A may already be contained in S, and changes are not narrowed by the query, so the comment says both. If the observer itself triggers a change while the list is draining, the gate lets the same thread back in and the list grows, which is why I walk it by index rather than with an enumerator.

A failed or timed-out request ends the sequence with that error, and disposing cancels the request's token as well as the change subscription. Each subscription sends its own query. ChangedObservable itself stays as it is. Tests should pin the S, A, B order with a delayed answer, the error path, and that disposing before the answer cancels the request.

@@ -10,6 +10,8 @@
 using Platform.MessageBus.Models;
 
 using System;
+using System.Collections.Generic;
+using System.Reactive.Disposables;
 using System.Reactive.Subjects;
 using System.Threading;
 using System.Threading.Tasks;
@@ -58,6 +60,28 @@
         /// themselves.
         /// </summary>
         public IObservable<MessageBusRestChangeCollection> ChangedObservable => ChangedSubject.AsObservable();
+        /// <summary>
+        /// Emits the result of GetAsync first, then every change published since the subscription.
+        /// Changes are not filtered by the query, and an early one may already be in the result.
+        /// </summary>
+        public IObservable<MessageBusRestChangeCollection> GetAndObserveChanges(MessageBusRestQuerySelection item, string to = null, TimeSpan? timeout = null) => Observable.Create<MessageBusRestChangeCollection>(observer =>
+        {
+            var gate = new object();
+            var pending = new List<MessageBusRestChangeCollection>();
+            var changes = ChangedSubject.Synchronize(gate).Subscribe(change =>
+            {
+                if (pending == null) observer.OnNext(change);
+                else pending.Add(change);
+            }, observer.OnError, observer.OnCompleted);
+            var result = Observable.FromAsync(token => GetAsync(to, item, timeout, token)).Synchronize(gate).Subscribe(current =>
+            {
+                observer.OnNext(current);
+                // Indexed, because the observer may cause further changes while this loop runs.
+                for (var i = 0; i < pending.Count; i++) observer.OnNext(pending[i]);
+                pending = null;
+            }, observer.OnError);
+            return new CompositeDisposable(changes, result);
+        });
 
         /// <summary>
         /// default for the string recipient is null, so no recipient is named; the next three
